The shortcut tests check what the host reports, not what the keyboard does. The native-messaging test moves capture to F2 and resets it, but only compares labels and active flags; no key is pressed. Nothing shows that an edit session stops F1 from starting a capture, that a saved key is the one that works and F1 stops working, that the saved key survives a restart, that reset gives F1 back, or that a second tray launch leaves the keys with the running instance. These cases need coverage before the shortcut handling is touched again.

These tests drive the tray host in two ways. Out of process, `Running` starts the exe and polls through `Native` until a get answer reports every shortcut active. In process, `NewHost` puts a `Host` in `PasteApp.host` and waits the same way. Key presses go through xdotool with `X`. Several tests press a default key and wait with `Until` for a capture. But when a shortcut is changed through native messaging, the only checks are on the JSON that comes back.

`NativeMessagingReadsAndEditsTheShortcuts` runs begin_edit, a get, end_edit, a save with capture on `(int)Keys.F2`, and a reset. It asserts that the get inside the session reports capture inactive, that the save answer's label is "F2" and active, and that reset's label is "F1". A host could return all of that and still keep F1 registered, never register F2, or leave its keys unregistered after an edit session. The label is what the host says. The key press is what the user gets. The existing tests pin down only the first.

The in-process editor test has the same blind spot on one side. `ShortcutEditorMovesCaptureToAnotherKey` checks that F2 starts a capture after the dialog saves. It never checks that F1 stopped doing so. A save that registers the new key without releasing the old one would pass.

I want the key-level checks to sit next to the protocol checks, so I am adding separate facts for each lifecycle step. An edit session should suppress the keys until end_edit. A save should move the key. The saved key should survive a restart. Reset should restore F1. A second `--tray` launch should forward and leave the keys where they are. Each of these starts its own instance, so a failure names one step instead of ending a long combined test.

The hard part is asserting that something did not happen. `Until` polls for up to ten seconds and returns the final value of `done()`. Wrapping it in a negation would mean waiting the whole ten seconds every time. I am adding a `Never` helper with a shorter window of two seconds. It calls `Application.DoEvents` on each pass, so an in-process hotkey message really gets dispatched. It returns false as soon as the condition turns true and ends with one last look. Out of process, each look at the recording flag starts its own bridge, so two seconds covers only a few polls. That is still enough to catch a key that starts a capture immediately, which is the failure that matters.

The out-of-process tests keep repeating three pieces of code, so I am turning each into a helper instead of copying it. First, reading the recording flag: `LaterLaunchForwardsItsArgumentsToTheRunningInstance` already does this in a local lambda. It becomes `Capturing`, which can be passed straight to `Until` and `Never`. Second, picking a shortcut entry by id: the native test's local `capture` lambda becomes `Shortcut(answer, id)`. Third, the session prefix becomes `Session()`. The save request also moves into a helper. It takes a fresh get, maps each id to its value, swaps in the new capture key, and sends the save.

The native test's own logic is unchanged. Its values dictionary came from the first snapshot, and no save happens before it, so a fresh get gives the same values. I am also sharpening that test with one more assertion: the first snapshot must label capture "F1". No existing check is dropped or loosened.

Here is a concrete case. Today, after its save to F2 the native test sees label "F2" and active true, then moves on. Under the new save test, pressing F1 must leave "recording" false for the whole two-second window. Pressing F2 must then turn it true within ten seconds, and Escape must turn it false again. After `Stop(app)` and a new `Running("--tray")`, the get must still say "F2" and active, and F2 must again start a capture.

The reset test runs the other direction. After the save to F2, the reset answer must say "F1" and active. F2 must then do nothing for two seconds, and F1 must start a capture.

The edit-session test uses one session id for begin_edit and end_edit, as the existing test does. Between the two, F1 must not start a capture. The end_edit answer must report capture active, and the same F1 press must then start one.

Every out-of-process capture started by one of these tests is ended with Escape before the test goes on. `LaterLaunchForwardsItsArgumentsToTheRunningInstance` already does this, and it means `Stop` does not have to tear down an open capture window.

The tests that save delete `ShortcutSettings.ConfigPath` in their finally block. The reset test deletes it too, even though reset probably writes defaults, so the next test starts from F1 either way. The restart test reassigns `app` after stopping the first instance, so the finally block stops whichever instance is running at that point. `Running` already copes with a key left by a process that just ended, because it retries until `AllHeld`.

For the second tray launch I assert that `Launch("--tray")` exits with 0 and that the first process has not exited. A later get must still report every key held. F1 must still reach the first instance, which shows up as its recording flag turning on.

In process, I am adding a test that Escape ends a capture F1 started and leaves `PasteApp.pins` empty. Leaving without a shot should not open a pin. The existing F1 test only checks that the capture starts, and `Close` would otherwise tidy up whatever the capture left behind. In the editor test I insert the F1 check between the label assertion and the F2 press, using `Never(() => PasteApp.CaptureActive)`.

The file header describes the conventions the tests follow, so I am extending it with one sentence: the two-second window for keys that must do nothing, and the Escape rule for captures started in a running instance. That keeps the header true for the new tests.

@@ -5,7 +5,9 @@
  * shortcut active before a test goes on. In-process tests put a Host in PasteApp.host and wait for
  * its keys the same way; Close then disposes every other open form, empties the pin list and
  * disposes the host. Tests that save shortcuts delete ShortcutSettings.ConfigPath afterwards, so
- * the next test starts from the default keys.
+ * the next test starts from the default keys. A key that must do nothing is watched for two
+ * seconds before the test goes on, and a capture a test starts in a running instance is left with
+ * Escape before the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             return NativeMessaging.Parse(NativeMessaging.ReadFrame(bridge.StandardOutput.BaseStream));
         }
     }
+    /// <summary>The entry with this id from an answer's shortcuts array.</summary>
+    static Dictionary<string, object> Shortcut(Dictionary<string, object> answer, string id) { return ((object[])answer["shortcuts"]).Cast<Dictionary<string, object>>().First(s => (string)s["id"] == id); }
+    /// <summary>The start of a request in a new edit session, completed by an action; begin_edit and end_edit must carry the same one.</summary>
+    static string Session() { return "{\"session\":\"" + Guid.NewGuid().ToString("N") + "\",\"action\":"; }
     static Process Running(string arguments)
     {
         var app = App(arguments);
@@ -60,6 +66,25 @@
     }
     /// <summary>A host's snapshot (ok, every shortcut active): a key left by a process just ended may take a retry.</summary>
     static bool AllHeld(object snapshot) { string json = NativeMessaging.Json().Serialize(snapshot); return json.Contains("\"ok\":true") && !json.Contains("\"active\":false"); }
+    /// <summary>The running instance's recording flag, read through a bridge of its own on each call.</summary>
+    static bool Capturing() { return (bool)Native("{\"action\":\"get\"}")["recording"]; }
+    /// <summary>Saves the running instance's present shortcuts with capture moved to key, and returns the save answer.</summary>
+    static Dictionary<string, object> SaveCapture(Keys key)
+    {
+        // Maps each id to its present value, so only capture changes.
+        var values = ((object[])Native("{\"action\":\"get\"}")["shortcuts"]).Cast<Dictionary<string, object>>().ToDictionary(s => (string)s["id"], s => s["value"]);
+        values["capture"] = (int)key;
+        return Native(NativeMessaging.Json().Serialize(new { action = "save", shortcuts = values }));
+    }
+    /// <summary>
+    /// True when done stays false for the whole of two seconds: a key that must do nothing is
+    /// given that long to show that it did something. Pumps messages like Until.
+    /// </summary>
+    static bool Never(Func<bool> done)
+    {
+        for (var end = DateTime.Now.AddSeconds(2); DateTime.Now < end; Thread.Sleep(200)) { Application.DoEvents(); if (done()) return false; }
+        return !done();
+    }
     /// <summary>
     /// Kills only a process that is still running, then waits for it and releases it.
     /// </summary>
@@ -110,7 +135,7 @@
     {
         var app = Running("--tray");
         // Each check starts a new bridge and reads the running instance's recording flag.
-        Func<bool> capturing = () => (bool)Native("{\"action\":\"get\"}")["recording"];
+        Func<bool> capturing = Capturing;
         try
         {
             // A second launch only forwards its arguments and exits with 0; the running instance
@@ -133,11 +158,43 @@
     }
 
     [Fact]
+    public void LaterTrayLaunchLeavesTheKeysWithTheRunningInstance()
+    {
+        var app = Running("--tray");
+        try
+        {
+            // A second --tray launch forwards to the running instance and exits with 0; the first
+            // instance keeps running and keeps every key.
+            Assert.Equal(0, Launch("--tray"));
+            Assert.False(app.HasExited);
+            Assert.True(AllHeld(Native("{\"action\":\"get\"}")));
+            // F1 still reaches the first instance.
+            X("key F1"); Assert.True(Until(Capturing));
+            X("key Escape"); Assert.True(Until(() => !Capturing()));
+        }
+        finally { Stop(app); }
+    }
+
+    [Fact]
     public void F1CapturesTheScreen()
     {
         var host = NewHost();
         // F1 is the default capture key.
         try { X("key F1"); Assert.True(Until(() => PasteApp.CaptureActive)); }
+        finally { Close(host); }
+    }
+
+    [Fact]
+    public void EscapeEndsACaptureStartedByF1()
+    {
+        var host = NewHost();
+        try
+        {
+            X("key F1"); Assert.True(Until(() => PasteApp.CaptureActive));
+            // Leaving a capture with Escape takes no shot, so no pin is opened.
+            X("key Escape"); Assert.True(Until(() => !PasteApp.CaptureActive));
+            Assert.Empty(PasteApp.pins);
+        }
         finally { Close(host); }
     }
 
@@ -210,6 +267,8 @@
             // loop; the timer is disposed once it returns.
             timer.Start(); host.Configure(); timer.Dispose();
             Assert.Equal("F2", host.CaptureShortcut);
+            // The save releases F1: it must no longer start a capture.
+            X("key F1"); Assert.True(Never(() => PasteApp.CaptureActive));
             X("key F2"); Assert.True(Until(() => PasteApp.CaptureActive));
         }
         finally { Close(host); File.Delete(ShortcutSettings.ConfigPath); }
@@ -255,33 +314,46 @@
     }
 
     [Fact]
+    public void EditSessionHoldsBackTheKeysUntilItEnds()
+    {
+        var app = Running("--tray");
+        try
+        {
+            // While a session is open, F1 must not start a capture.
+            string session = Session();
+            Assert.True((bool)Native(session + "\"begin_edit\"}")["editing"]);
+            X("key F1"); Assert.True(Never(Capturing));
+            // end_edit gives the keys back, and the same F1 then starts a capture.
+            Assert.True((bool)Shortcut(Native(session + "\"end_edit\"}"), "capture")["active"]);
+            X("key F1"); Assert.True(Until(Capturing));
+            X("key Escape"); Assert.True(Until(() => !Capturing()));
+        }
+        finally { Stop(app); }
+    }
+
+    [Fact]
     public void NativeMessagingReadsAndEditsTheShortcuts()
     {
         var app = Running("--tray");
         try
         {
-            // Picks the entry whose id is capture from an answer's shortcuts array.
-            Func<Dictionary<string, object>, Dictionary<string, object>> capture = answer => ((object[])answer["shortcuts"]).Cast<Dictionary<string, object>>().First(s => (string)s["id"] == "capture");
             var snapshot = Native("{\"action\":\"get\"}");
-            // The get answer lists eight shortcuts.
+            // The get answer lists eight shortcuts, with capture on F1 and active.
             Assert.Equal(8, ((object[])snapshot["shortcuts"]).Length);
-            Assert.True((bool)capture(snapshot)["active"]);
-            // A session prefix completed by each action; begin_edit and end_edit carry the same
-            // session id.
-            string session = "{\"session\":\"" + Guid.NewGuid().ToString("N") + "\",\"action\":";
+            Assert.Equal("F1", Shortcut(snapshot, "capture")["label"]);
+            Assert.True((bool)Shortcut(snapshot, "capture")["active"]);
+            // begin_edit and end_edit carry the same session id.
+            string session = Session();
             Assert.True((bool)Native(session + "\"begin_edit\"}")["editing"]);
             // Between begin_edit and end_edit, a get from another bridge reports capture as
             // inactive; the end_edit answer reports it active again.
-            Assert.False((bool)capture(Native("{\"action\":\"get\"}"))["active"]);
-            Assert.True((bool)capture(Native(session + "\"end_edit\"}"))["active"]);
-            // Maps each id to its value from the first snapshot, then moves capture to the integer
-            // value of Keys.F2 before saving.
-            var values = ((object[])snapshot["shortcuts"]).Cast<Dictionary<string, object>>().ToDictionary(s => (string)s["id"], s => s["value"]);
-            values["capture"] = (int)Keys.F2;
-            var saved = Native(NativeMessaging.Json().Serialize(new { action = "save", shortcuts = values }));
-            Assert.Equal("F2", capture(saved)["label"]); Assert.True((bool)capture(saved)["active"]);
+            Assert.False((bool)Shortcut(Native("{\"action\":\"get\"}"), "capture")["active"]);
+            Assert.True((bool)Shortcut(Native(session + "\"end_edit\"}"), "capture")["active"]);
+            // Moves capture to the integer value of Keys.F2, keeping every other present value.
+            var saved = SaveCapture(Keys.F2);
+            Assert.Equal("F2", Shortcut(saved, "capture")["label"]); Assert.True((bool)Shortcut(saved, "capture")["active"]);
             // reset puts capture back on F1.
-            Assert.Equal("F1", capture(Native("{\"action\":\"reset\"}"))["label"]);
+            Assert.Equal("F1", Shortcut(Native("{\"action\":\"reset\"}"), "capture")["label"]);
         }
         finally { Stop(app); File.Delete(ShortcutSettings.ConfigPath); }
     }
@@ -307,4 +379,42 @@
         }
         finally { Stop(app); if (host != null) Close(host); }
     }
+
+    [Fact]
+    public void SavedCaptureKeyMovesTheKeyAndSurvivesARestart()
+    {
+        var app = Running("--tray");
+        try
+        {
+            Assert.Equal("F2", Shortcut(SaveCapture(Keys.F2), "capture")["label"]);
+            // The save releases F1, and F2 now starts the capture.
+            X("key F1"); Assert.True(Never(Capturing));
+            X("key F2"); Assert.True(Until(Capturing));
+            X("key Escape"); Assert.True(Until(() => !Capturing()));
+            // A new instance reads the saved key back and holds F2 from the start.
+            Stop(app); app = Running("--tray");
+            var snapshot = Native("{\"action\":\"get\"}");
+            Assert.Equal("F2", Shortcut(snapshot, "capture")["label"]); Assert.True((bool)Shortcut(snapshot, "capture")["active"]);
+            X("key F2"); Assert.True(Until(Capturing));
+            X("key Escape"); Assert.True(Until(() => !Capturing()));
+        }
+        finally { Stop(app); File.Delete(ShortcutSettings.ConfigPath); }
+    }
+
+    [Fact]
+    public void ResetGivesF1BackToCapture()
+    {
+        var app = Running("--tray");
+        try
+        {
+            SaveCapture(Keys.F2);
+            var reset = Native("{\"action\":\"reset\"}");
+            Assert.Equal("F1", Shortcut(reset, "capture")["label"]); Assert.True((bool)Shortcut(reset, "capture")["active"]);
+            // The reset releases F2, and F1 starts the capture as before the save.
+            X("key F2"); Assert.True(Never(Capturing));
+            X("key F1"); Assert.True(Until(Capturing));
+            X("key Escape"); Assert.True(Until(() => !Capturing()));
+        }
+        finally { Stop(app); File.Delete(ShortcutSettings.ConfigPath); }
+    }
 }
